When a request to delete sub groups covers more than one grouping list, only the list of the first sub group gets the quick link check, and that answer is applied to all the others. Sub groups in the other lists can be deleted without anyone being asked about their links. Each grouping list in the request should be checked once, before anything is deleted, and a Cancel for any of them should leave every sub group in place. Requests for a single list should behave as now. A request holding only null entries should end quietly, without a prompt.

The gap is in how the batch is handed to the quick link check. After the user confirms, DeleteSubGroups calls CheckQuickLink with toDelete.First(), and CheckQuickLink passes only that item's GroupingListId to CheckCriteria. The loop that follows then deletes every item in toDelete. The comment above the call admits as much: one list id is looked at and its answer is applied to the whole batch. Nothing in that step makes sure the items share a list, so the single answer is only right when they happen to.

Take a batch of three sub groups whose grouping list ids are 10, 10 and 20. Today CheckCriteria is called with 10 and never with 20. If the answer for 10 is anything but Cancel, the sub group in list 20 is deleted too, although its list was not checked. If the answer for 10 is Cancel, nothing is deleted. With the new behaviour CheckCriteria is called with 10 and then with 20, and a Cancel on either one means that none of the three is deleted. For ids 10 and 10 there is still exactly one call, with 10, so a batch from a single list sees no difference.

I want the check to run once per list and not once per item. CheckCriteria takes only the grouping list id, so asking again for a second sub group in the same list adds no information, and it would probably put the same question to the user twice. Grouping the items by GroupingListId and taking one from each group gives the right number of calls. GroupBy keeps first-appearance order, so the first item's list is still the first one checked, as it is now.

The other choice is what a Cancel on a later list should mean. I could check and delete list by list, or skip just the cancelled list and carry on with the rest. Both leave a request half done after a single yes/no confirmation that covered all of it. Running all the checks before the first delete keeps today's meaning of Cancel, which is that the batch stops and nothing is lost. The checks also stop at the first Cancel, since a further answer could not change the outcome.

I keep CheckQuickLink as it is, public and virtual, and call it for each list, so any subclass that overrides it still has its say and the rule that only an explicit Cancel stops things stays in one place. The new helper is private and not virtual. An overridable one could be silently stubbed by a test double that does not call the base, and then the whole check would be bypassed or refused for no clear reason.

Null entries need a little care. The emptiness test currently comes before the nulls are filtered out, so a list holding a single null passes it and becomes empty afterwards. Once the user confirms, First() on that empty list throws InvalidOperationException. With a check per list there would be no list to check, the answer would be yes, and the user would have confirmed a deletion of nothing. Filtering first and testing for emptiness afterwards ends such a request before the prompt. A truly empty list still returns early, and a null toDelete still throws ArgumentNullException before either step.

The user interface's orchestrator builds this class through its constructor and holds it as IDeleteSubGroups, so neither the constructor nor the public signatures should move. One thing still has to be checked: whether the quick link wrapper remembers the last list it was asked about. It probably does not matter, because the later steps work on one sub group at a time, but with two lists all the checks now precede all the deletes.

Tests should pin down that ids 10, 10 and 20 give one CheckCriteria call for 10 and one for 20, in that order and before any delete. They should also show that Cancel for 20 leaves all three sub groups in the caller's list, that Cancel for 10 means 20 is never asked about, and that a list with only a null entry shows no message box.

@@ -1,7 +1,8 @@
 /*
- * Deletes sub groups from a grouping list. DeleteSubGroups checks the request, asks the user to
- * confirm through a yes/no message box, runs one quick link criteria check for the whole batch,
- * and then deletes each sub group in turn. Each single deletion first resets the tax journal entry
+ * Deletes sub groups from one or more grouping lists. DeleteSubGroups checks the request, asks the
+ * user to confirm through a yes/no message box, runs one quick link criteria check for each
+ * grouping list in the batch, and then deletes each sub group in turn. A cancelled check stops the
+ * whole batch before anything is deleted. Each single deletion first resets the tax journal entry
  * type. It then wraps the data-layer delete in a quick link begin/commit pair. Last, it removes
  * the view model from the caller's list, so the list matches what was deleted.
  */
@@ -45,14 +46,15 @@
 			{
 				throw new ArgumentNullException(nameof(toDelete));
 			}
+
+			// Null entries are dropped first, so they are not counted by the membership check and
+			// never reach the quick link checks or the delete loop. A request with nothing left
+			// has no grouping list to check, so it ends here without asking the user.
+			toDelete = toDelete.Where(t => t != null).ToList();
 			if (!toDelete.Any())
 			{
 				return;
 			}
-
-			// Null entries are dropped before the membership check, so they are not counted by it
-			// and never reach the delete loop.
-			toDelete = toDelete.Where(t => t != null).ToList();
 
 			// Intersect returns distinct shared items. A count lower than toDelete.Count means an
 			// item is missing from allSubGroups or appears twice in toDelete, and either case
@@ -65,9 +67,9 @@
 
 			if (CheckSubGroupDeleteConfirmation())
 			{
-				// The quick link check runs once, using only the first item's grouping list id,
-				// and its answer applies to every item in the batch.
-				if (CheckQuickLink(toDelete.First()))
+				// Every grouping list in the batch is checked before the first delete, so a Cancel
+				// for any of them leaves all the sub groups in place.
+				if (CheckQuickLinks(toDelete))
 				{
 					foreach (var item in toDelete)
 					{
@@ -127,6 +129,30 @@
 
 
 
+		/// <summary>
+		///     Runs the quick link check once for each grouping list that has a sub group to delete
+		/// </summary>
+		/// <returns>false as soon as the check for one grouping list is cancelled, otherwise true</returns>
+		private bool CheckQuickLinks(IEnumerable<SubGroupViewModel> toDelete)
+		{
+			// GroupBy keeps the order of toDelete, so the lists are checked in the order in which
+			// they first appear. One sub group stands for its whole list, because the check only
+			// depends on the grouping list id.
+			var onePerGroupingList = toDelete
+				.GroupBy(t => t.GroupingListId)
+				.Select(g => g.First());
+
+			foreach (var subGroup in onePerGroupingList)
+			{
+				if (!CheckQuickLink(subGroup))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		public virtual bool CheckQuickLink(SubGroupViewModel toDelete)
 		{
 			var result = _tbQuickLinkUpdate.CheckCriteria(toDelete.GroupingListId);
